The attempts screen can tell that a discipline is entered by weight category, but nothing shows which weights the category covers, and nothing decides whether an entrant's measured weight belongs in it. Each place that wants to show or check this has to read the raw lower and upper bounds and guess how they are meant. The screen needs a readable label for a discipline's category, in the usual "-60", "60-70", "+90" form, for disciplines and for team entries alike. It also needs a check of whether a value falls in the category, so that neighbouring categories never overlap.

Today a discipline's range of values only decides its kind. `SportDisciplineType` returns `Weight` when `ValueFrom` or `ValueTo` has a value, unless a team entrant makes it `Team`. Beyond that, the extensions give the attempts screen nothing about the range. There is no label and no membership test. The only names the screen gets for categories are the age group's `Abbreviation`, which is its `Title`, and the kind of discipline. Anything that wants to print "-60 kg" or reject a sportsman who weighs in too heavy has to rebuild the meaning of the two bounds by hand.

The meaning of the bounds is the part that goes wrong when it is rebuilt in several places. Weight categories next to each other share a bound. A "-70" category ends at 70 and the next one, "70-80", starts at 70. If both ends were inclusive, an entrant weighing exactly 70 would belong to both. So the convention has to live in one place. That place is this class, which already exists to turn what the models hold into the names the screen reads. I take the lower bound as exclusive and the upper bound as inclusive, which matches how the labels read: "-70" means up to and including 70, and "+90" means above 90.

I add two members to the discipline extension block. The first is a `WeightCategoryTitle` property. It gives "from-to" when both bounds are set, "-to" when only the upper one is set, "+from" when only the lower one is set, and null when there is no range. Null keeps a `Normal` discipline from showing an empty label. The second is an `AcceptsValue(decimal)` method: the value must be above `ValueFrom` if that is set, and not above `ValueTo` if that is set. A discipline without a range accepts everything. This follows from a missing bound meaning no limit, and it lets callers run the check without first testing the kind.

I do not know for certain the numeric type behind `ValueFrom` and `ValueTo`. I only know that they are nullable, because the code calls `HasValue` on them. So I do not write comparisons against their own type. Instead, a private helper `ToBound` takes the bound as `object` and converts it with `Convert.ToDecimal` under the invariant culture. Boxing an empty nullable gives null, so an absent bound becomes a null `decimal?` with no special case. This works whether the models store `int?`, `double?` or `decimal?`. Working in `decimal` also avoids binary rounding in the comparison at the boundary. A second helper, `FormatBound`, prints with the format "0.###" under the invariant culture. A whole 60 therefore shows as "60", 62.5 shows as "62.5", and the label never picks up a comma from the machine's culture. That needs `System.Globalization` imported.

Team entries need the label too, because the screen lists them by their discipline. `ITeamDisciplineModel` already passes through `AgeCategory` from its `Discipline`, returning null when there is none. I give it a `WeightCategoryTitle` that does the same. Having the same name on two receivers is new to this class, since `AgeCategory` and `AgeModels` carry different names. I leave `SportDisciplineType` as it is. It still tests `HasValue`, so the kind of every discipline stays what it is today, and the existing `Team` and `Weight` cases in `AttemptsViewModel` behave the same. I also extend the class summary so that it states how a range is read, because the convention is now a promise this class makes.

Some examples. With `ValueFrom` null and `ValueTo` 60, the kind is `Weight` today and after the change. The label is "-60", and `AcceptsValue` returns true for 60 and false for 60.1. With 60 and 70, the label is "60-70". A value of 60 is rejected, because it belongs to the category below, and 70 is accepted. With only `ValueFrom` 90, the label is "+90", 90 is rejected and 90.2 is accepted. With neither bound, the kind is `Normal`, the label is null and every value is accepted. Today every one of these cases yields only the kind and nothing more.

There are some edge cases. If the data holds a lower bound above the upper one, the label shows that reversed range as it is, and `AcceptsValue` is false for every value. I consider that the honest result for a broken category, and I do not want to silently swap the bounds. Equal bounds also accept nothing, which is correct under the half-open reading. If the bounds are stored as `double`, a NaN would make the conversion throw. Such values are probably never stored, and hiding them would only mask bad data. The team passthrough returns null both when there is no discipline and when the discipline has no range, as `AgeCategory` does.

Tests should pin down the label for each of the three bound combinations and the null case. They should cover the decimal formatting of a fractional bound such as 62.5, and show that the label is unchanged under a culture that uses a comma as its decimal separator. They should check both edges of a closed range, where the lower bound is rejected and the upper one accepted. They should also check that two adjacent categories sharing a bound never both accept the shared value. Finally, they should cover a discipline with no bounds accepting any value, and a team entry without a discipline getting a null label.

I add nothing beyond what the label and the check need. `Merge`, `AgeModels` and `Abbreviation` are untouched, and no existing member changes its result, so the attempts screen's current callers compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldeDex.DataObjects.Model;
 
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// The names the attempts screen reads, pointed at what the program's models hold: a
-    /// discipline has one age group and a range of values, an entry has one discipline.
+    /// discipline has one age group and a range of values, an entry has one discipline. A range
+    /// is read as a weight category: above its lower bound, up to and including its upper one,
+    /// so that categories sharing a bound do not overlap.
     /// </summary>
     internal static class AttemptDisciplineExtensions
     {
@@ -45,6 +48,38 @@
             {
                 get { return discipline.AgeModel == null ? new List<IAgeModel>() : new List<IAgeModel> { discipline.AgeModel }; }
             }
+
+            /// <summary>
+            /// The weight category as the attempts screen shows it: "-60" up to and including 60,
+            /// "60-70" above 60 up to and including 70, "+90" above 90. Null when the discipline
+            /// has no range of values.
+            /// </summary>
+            public string WeightCategoryTitle
+            {
+                get
+                {
+                    decimal? from = ToBound(discipline.ValueFrom);
+                    decimal? to = ToBound(discipline.ValueTo);
+                    if (from.HasValue && to.HasValue)
+                        return FormatBound(from.Value) + "-" + FormatBound(to.Value);
+                    if (to.HasValue)
+                        return "-" + FormatBound(to.Value);
+                    if (from.HasValue)
+                        return "+" + FormatBound(from.Value);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether a measured value belongs to the weight category: above ValueFrom and not
+            /// above ValueTo. A discipline without a range accepts every value.
+            /// </summary>
+            public bool AcceptsValue(decimal value)
+            {
+                decimal? from = ToBound(discipline.ValueFrom);
+                decimal? to = ToBound(discipline.ValueTo);
+                return (!from.HasValue || value > from.Value) && (!to.HasValue || value <= to.Value);
+            }
         }
 
         extension(ITeamDisciplineModel teamDiscipline)
@@ -57,6 +92,11 @@
             public IAgeModel AgeCategory
             {
                 get { return teamDiscipline.Discipline == null ? null : teamDiscipline.Discipline.AgeModel; }
+            }
+
+            public string WeightCategoryTitle
+            {
+                get { return teamDiscipline.Discipline == null ? null : teamDiscipline.Discipline.WeightCategoryTitle; }
             }
         }
 
@@ -76,5 +116,15 @@
             if (!items.Any(i => equals(i, item)))
                 items.Add(item);
         }
+
+        private static decimal? ToBound(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBound(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
